When Connect fails, the channel hangs on to a master that never opened, and the caller learns nothing beyond a bad status. Calling Connect again overwrites the earlier master without closing it, and Shutdown never lets go of the COM object. A failed Connect should leave no master behind, and its diagnostic text should give the port and the result of the open. Connecting again should first close the earlier master, but only once the settings prove readable. With no open master, queries should report a communication failure and Shutdown should do nothing, instead of throwing.

Connect begins by creating the COM object and storing it in `_Hart`, before it has looked at a single property. Everything after that works directly on the field: port, parity, stop bits, RTS toggling, baud rate, master type, then Open. So the field says "there is a master" from the first statement on, whether or not the rest succeeds. That is the root of the trouble, because nothing in the method ever takes the object back out of the field.

There are three ways for the method to end badly. A property can fail to convert, which throws while the fresh COM object sits in `_Hart`. Open can return a zero handle, which sets the status to Bad and skips registration, but again leaves the object where it is. And the registration itself could throw after a successful open, which leaves an open master behind a Connect that did not complete. I want all three to end the same way, with the object closed, its COM reference released and `_Hart` empty.

The zero-handle case also wastes information. Open hands back `hartMasterResult`, and the comment there says plainly that it is not examined. The caller gets Bad together with an `AdditionalInfo` of "Connection to serial port", which is the same text a successful connect produces. Take a port of "COM3", which becomes \\.\COM3, and suppose Open returns handle 0 with result 5. Today the caller reads "Connection to serial port" and the 5 is lost. With the change it reads "Connection to serial port \\.\COM3 failed, open result 5". The success text stays exactly as it is, and the failure text still starts with the same words.

I keep the zero handle as the only failure test. It is tempting to treat a nonzero result as a failure too, but nothing here says which result values the master uses for warnings, and a channel that opens today must not start to fail. Reporting the number is safe, while judging it is not.

The second problem is connecting again. Today a second Connect simply assigns a new object over the old one. The earlier master is never closed, so it probably keeps the serial port until the garbage collector gets to the wrapper, and the new Open then probably fails on a port that this same channel is holding. Closing the earlier master before creating the next one is the obvious remedy, but the order matters: if the settings turn out to be unreadable, a working connection should not be sacrificed for nothing.

That is why all property conversions move ahead of any contact with a master. RTS toggling and the master type now go into the locals `toggleRts` and `masterType`, next to the port, baud rate, parity and stop bits that are already locals. Suppose MASTER_TYPE holds the text "primary". `Convert.ToByte` throws a FormatException in both versions. Today it does so with a new, never opened object in `_Hart`, and any earlier master has already been overwritten. Afterwards it throws before the earlier master is touched and before a new object exists, so an open channel keeps working.

From there I work on a local `master` inside a try block with a `connected` flag, and the finally block discards the object unless the flag is set. A flag with finally fits better than a catch, because the zero-handle path is not an exception and still needs the same cleanup. I considered separate cleanup calls in each failing branch, but that is exactly how one of the three endings gets forgotten later.

`_Hart` has to be assigned before the channel is registered, not after. Once the registry knows the channel, another source may fetch it and send a query, and it should find the master in place. If the registration throws, the finally block clears the field again and the exception goes on to the caller as it does today.

Discarding needs its own small helper, because a close on an object that never opened may itself fail. An exception from that cleanup must not replace the Bad status or the original exception, so `_DiscardMaster` records it at debug level and still releases the COM reference. Shutdown is different: a caller who asks for a close should hear that it failed, and today it does. So Shutdown lets the exception through, but now empties the field first and releases the object in a finally block.

For the release I use `Marshal.ReleaseComObject` and not the final variant. If the COM server ever handed out one shared object, the runtime would count the wrapper once per creation, and giving back one count per Connect is the matching operation. The namespace is already in use for the CLSID lookup, so no new import is needed.

Leaving `_Hart` empty after a failure has consequences that must be dealt with in the same step. A source that gives the channel back after a failed Connect brings the reference count to zero, and the comment in ReleaseChannel says that this calls Shutdown. Today that closes the unopened object; with an empty field it would be a null reference error. So Shutdown returns quietly when there is no master, and this also covers a release before any Connect, which throws today.

Queries have the same issue. Today, after a failed Connect, the retry loop transmits on the unopened object, and if no bytes come back it sleeps 84 milliseconds after each attempt. With maxRetry 3 that is 252 milliseconds of waiting for a port known to be closed. I add the presence of a master to the loop condition, so the loop does not run at all and the response keeps its initial `BadCommunicationCode` with no Data. A query before the first Connect, which throws today when maxRetry is at least 1, gets the same answer. With an open master the loop behaves as before.

Two limits I accept. If a second Connect fails after the settings have been read, the registry entry made by the first one stays until it is removed elsewhere, and queries through it report a communication failure. Whether the registry takes the same name twice without complaint still has to be checked, but a second successful Connect registers again today as well. I also do not make Shutdown safe against a query running on another thread, since that race exists already and deserves its own treatment.

Tests would need a stand-in for the COM class, so part of this probably has to be checked against a real or simulated port. They should pin down that a zero handle yields Bad, a text with the prefixed port and the result number, and no registration; that a query afterwards returns `BadCommunicationCode` at once and a release does not throw. They should also show that an unreadable master type leaves an open channel usable, and that a second Connect closes the first master before it opens the next.

@@ -2,10 +2,11 @@
  * Wraps a HART serial master, reached through a COM object, as an IChannel that several data
  * sources share. Devices join with RequestChannel and leave with ReleaseChannel, and a reference
  * count tells when the last one has left. At that point the channel is removed from ObjectRegistry
- * and the master is closed. Connect must run before ExecuteQuery or Shutdown, because it creates
- * the COM object, applies the port settings and opens the master. It registers the channel under
- * Name only when the open returns a nonzero handle. ExecuteQuery sends raw command bytes with a
- * bounded retry loop and hands back a result that is already complete.
+ * and the master is closed. Connect reads the settings, creates the COM object and opens the
+ * master. It keeps the master and registers the channel under Name only when the open returns a
+ * nonzero handle; otherwise it closes and releases the COM object again. Without an open master
+ * ExecuteQuery reports a communication failure and Shutdown does nothing. ExecuteQuery sends raw
+ * command bytes with a bounded retry loop and hands back a result that is already complete.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// </summary>
         private readonly byte[] _DataBuffer = new byte[MAX_BUFFER];
 
+        /// <summary>
+        /// The open master, or null when there is none: before Connect, after a Connect that failed
+        /// and after Shutdown.
+        /// </summary>
         private ProLinkHartIO _Hart;
         private GCHandle _gchBuffer;
         private unsafe byte* _ReadBuffer;
@@ -67,8 +72,8 @@
         {
             _Devices.Remove(dataSource);
             _ReferenceCount--;
-            // Uses <= 0, so releases past zero also unregister and call Shutdown, which uses
-            // _Hart; _Hart exists only after Connect.
+            // Uses <= 0, so releases past zero also unregister and call Shutdown, which does
+            // nothing when no master is open.
             if (_ReferenceCount <= 0)
             {
                 ObjectRegistry.RemoveComponentInstance(Name, typeof (IChannel));
@@ -105,15 +110,16 @@
         }
 
         /// <summary>
-        /// Connects the specified diagnostic info.
-        /// </summary>
-        /// <param name="diagnosticInfo">The diagnostic info.</param>
-        /// <returns></returns>
+        /// Opens the HART master with the connection properties and registers this channel. A master
+        /// left open by an earlier Connect is closed first, once all properties have been read. When
+        /// Connect fails, no master is kept.
+        /// </summary>
+        /// <param name="diagnosticInfo">
+        /// The diagnostic info; after a failed open it gives the port and the result of the open.
+        /// </param>
+        /// <returns>Good when the master is open, Bad when the open returned a zero handle.</returns>
         public StatusCode Connect(out DiagnosticInfo diagnosticInfo)
         {
-            //code to create dynamically
-            _Hart = (ProLinkHartIO)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("94F35130-DA95-4541-B17D-324DF4223475")));
-
             StatusCode status = StatusCode.Good;
             diagnosticInfo = new DiagnosticInfo();
             diagnosticInfo.AdditionalInfo = "Connection to serial port";
@@ -150,53 +156,106 @@
             if(!port.StartsWith("\\\\.\\"))
                 port = "\\\\.\\" + port;
 
-            _Hart.Port = port;
-            _Hart.Parity = parity;
-            _Hart.StopBits = stopBits;
             // Defaults to 0, so RTS toggling stays off unless TOGGLES_RTS is present and converts
             // to true.
-            _Hart.ToggleRTS = 0;
+            byte toggleRts = 0;
 
             if (_ConnectionProperties.ContainsKey(ConnectionParams.TOGGLES_RTS))
             {
-                _Hart.ToggleRTS = Convert.ToBoolean(_ConnectionProperties[ConnectionParams.TOGGLES_RTS]) ? (byte)1 : (byte)0;
+                toggleRts = Convert.ToBoolean(_ConnectionProperties[ConnectionParams.TOGGLES_RTS]) ? (byte)1 : (byte)0;
             }
             
-            _Hart.BaudRate = baudRate;
-
-            _Hart.MasterType = Convert.ToByte(this._ConnectionProperties[ConnectionParams.MASTER_TYPE]);
-
-            // Open the channel
-            uint hartMasterHandle = 0;
-            uint hartMasterResult = 0;
-
-            // On entry, hartMasterHandle is equal to 00000000. On exit, hartMasterHandle contains the number of the
-            // channel to be used in subsequent operations.
-            _Hart.Open(out hartMasterHandle, out hartMasterResult);
+            byte masterType = Convert.ToByte(this._ConnectionProperties[ConnectionParams.MASTER_TYPE]);
+
+            // All properties are read by now, so an unreadable one never costs an open master. An
+            // earlier master has to go before the new one opens, because both use the same port.
+            if (_Hart != null)
+            {
+                ProLinkHartIO previous = _Hart;
+                _Hart = null;
+                _DiscardMaster(previous);
+            }
+
+            //code to create dynamically
+            ProLinkHartIO master = (ProLinkHartIO)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("94F35130-DA95-4541-B17D-324DF4223475")));
+            bool connected = false;
+
+            try
+            {
+                master.Port = port;
+                master.Parity = parity;
+                master.StopBits = stopBits;
+                master.ToggleRTS = toggleRts;
+                master.BaudRate = baudRate;
+                master.MasterType = masterType;
+
+                // Open the channel
+                uint hartMasterHandle = 0;
+                uint hartMasterResult = 0;
+
+                // On entry, hartMasterHandle is equal to 00000000. On exit, hartMasterHandle contains the number of the
+                // channel to be used in subsequent operations.
+                master.Open(out hartMasterHandle, out hartMasterResult);
+                Thread.Sleep(50);
+
+                // A zero handle after Open is the only failure test here; hartMasterResult is only
+                // passed on to the caller.
+                if (hartMasterHandle == 0)
+                {
+                    status = StatusCode.Bad;
+                    diagnosticInfo.AdditionalInfo = string.Format(
+                        "Connection to serial port {0} failed, open result {1}", port, hartMasterResult);
+                }
+
+                // If everything went fine then Register this channel with the object registry.
+                if (StatusCode.IsGood(status))
+                {
+                    // Set before the registration, so whoever finds the channel in the registry
+                    // also finds its master open.
+                    _Hart = master;
+                    ObjectRegistry.RegisterComponentInstance(Name, typeof(IChannel), this);
+                    connected = true;
+                }
+            }
+            finally
+            {
+                // Covers a zero handle as well as an exception from the master or the registry.
+                if (!connected)
+                {
+                    _Hart = null;
+                    _DiscardMaster(master);
+                }
+            }
+
             Thread.Sleep(50);
 
-            // A zero handle after Open is the only failure test here; hartMasterResult is not
-            // examined.
-            if (hartMasterHandle == 0)
-            {
-                status = StatusCode.Bad;
-            }
-
-            // If everything went fine then Register this channel with the object registry.
-            if (StatusCode.IsGood(status))
-            {
-                // Registration happens only on success, so Connect never registers a channel whose
-                // open returned a zero handle.
-                ObjectRegistry.RegisterComponentInstance(Name, typeof(IChannel), this);
-            }
-
-            Thread.Sleep(50);
-
             return status;
         }
 
         /// <summary>
-        /// Executes the query.
+        /// Closes and releases a master that is of no more use. A failing close is only logged, so
+        /// it cannot hide the outcome of the Connect that gives the master up.
+        /// </summary>
+        /// <param name="master">The master to give up.</param>
+        private static void _DiscardMaster(ProLinkHartIO master)
+        {
+            try
+            {
+                master.Close();
+            }
+            catch (Exception ex)
+            {
+                log.Debug("Exception occured while closing a discarded HART master : ", ex);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(master);
+            }
+        }
+
+        /// <summary>
+        /// Executes the query. Without an open master nothing is sent and the response reports a
+        /// communication failure.
         /// </summary>
         /// <param name="query">The query.</param>
         /// <param name="maxRetry">The max retry.</param>
@@ -215,8 +274,9 @@
 
             uint bytesReceived = 0;
 
-            // Retry until response comes, at most maxRetry times.
-            for (int i = 0; i < maxRetry; i++)
+            // Retry until response comes, at most maxRetry times. Without an open master there is
+            // nothing to retry on, so the loop is left at once.
+            for (int i = 0; _Hart != null && i < maxRetry; i++)
             {
                 // Execute on the HART master.
                 
@@ -236,7 +296,8 @@
             result.Response = new ChannelResponse();
 
             // Starts as BadCommunicationCode and becomes GoodCode only once reply bytes exist, so
-            // running out of retries reports a communication failure with no Data.
+            // running out of retries or having no open master reports a communication failure with
+            // no Data.
             result.Response.StatusCode = StatusCode.BadCommunicationCode;
             
             if (bytes != null)
@@ -276,11 +337,29 @@
             return result.Response;
         }
 
+        /// <summary>
+        /// Closes the master and releases its COM object. Does nothing when no master is open.
+        /// </summary>
         public void Shutdown()
         {
-            _Hart.Close();
-            // Cleared after Close; a later Connect creates a new COM object.
+            if (_Hart == null)
+            {
+                return;
+            }
+
+            // Cleared before Close, so a Close that throws leaves no released object in the field;
+            // a later Connect creates a new COM object.
+            ProLinkHartIO master = _Hart;
             _Hart = null;
+
+            try
+            {
+                master.Close();
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(master);
+            }
         }
 
         public NamedProperties Settings
